When the gameplay context leaves Bloc by some route other than this panel's own close, for example by switching to Pause, the panel does not notice. It stays visible and keeps reporting itself as open. Calling Close does nothing in that state. The HUD, which listens for open/closed changes, also stays out of step.

I want an opt-in setting, configurable per panel in the inspector, that makes the panel close itself when the context is no longer Bloc. When this happens it must hide the panel and notify listeners, and it must not push the context anywhere. With the setting off, behaviour stays exactly as today.

Today `Open` and `Close` are the only places where `IsOpen`, the panel's active state and `OnOpenChanged` change. Both succeed only when `TrySetContext` on the gameplay context controller succeeds. `Close` also refuses to act unless `ctx.IsBloc` is true. The comment above that guard already admits the consequence: if the context has moved away from Bloc, `IsOpen` stays true and the panel stays visible. Nothing in the class watches the context, so once another system changes it, the controller keeps a stale picture that no call on it can correct.

That stale picture has visible effects. The HUD subscribes to `OnOpenChanged` and reads `IsOpen` to initialise itself, and it calls `Toggle` from its button. With `IsOpen` stuck at true, `Toggle` routes to `Close`, which bails at the `IsBloc` guard. The button therefore does nothing. The click catcher and the hotspot input controller both call `Close` as well and are ignored in the same way. The panel can only recover if the context somehow returns to Bloc.

I don't want to remove the guard. It exists so that `Close` never forces the context to World out of some other state such as Pause, which would undo a transition that another system made on purpose. The fix must not call `TrySetContext` at all in this situation. It should only bring the panel's local state (`IsOpen`, the panel object and the event) back in line with the context that already exists.

There are two ways to notice the drift. The first is to subscribe to a change event on the context controller. I only know that controller through `IsBloc` and `TrySetContext`, and I would rather not rely on an event it probably has but which this class has never used. The second is to poll `IsBloc` while the panel is open. That costs one property read per frame and only while `IsOpen` is true, which is negligible. Polling goes in `LateUpdate`, so any context switch made during the frame's `Update` calls is settled before the check. I also let `Close` take the same local path when it meets a non-Bloc context, so an explicit close request succeeds right away instead of waiting a frame.

This must be opt-in, and off by default. Whether leaving Bloc should close the panel depends on how the context controller treats Pause. If pausing from Bloc later resumes back into Bloc, then auto-closing during the pause would leave the context in Bloc with the panel hidden and `IsOpen` false. The player would then be stuck in a context with nothing on screen to leave it. So the setting is a serialized bool, `closeWhenContextLeavesBloc`, that defaults to false, and each scene enables it only where the context is known not to return to Bloc by itself. With it off, `LateUpdate` returns on its first check and `Close` returns at the guard exactly as before, so current scenes see no difference.

To avoid writing the visible-state logic three times, I pull it into two private helpers. `ApplyOpenState` sets `IsOpen` true, activates `panelRoot` if it is set and raises `OnOpenChanged(true)`. `ApplyClosedState` does the reverse. `Open` and the normal path of `Close` call these helpers after their context switch succeeds, so the order stays as it is now: the flag first, then the panel, then the event. The auto-close paths call `ApplyClosedState` directly without going near `TrySetContext`. Subscribers therefore see exactly the same event for an auto-close as for a normal close, and the HUD updates without changes.

Here is a concrete example with the option on. The panel is open, `IsOpen` is true, and some other system switches the context to Pause. Today, the following `LateUpdate` does not exist. Calling `Close` reads `ctx.IsBloc` as false and returns, so `IsOpen` stays true and `panelRoot` stays active. With the new code, the next `LateUpdate` sees `IsOpen` true and `IsBloc` false and calls `ApplyClosedState`. `IsOpen` becomes false, the panel is deactivated, and `OnOpenChanged(false)` fires once. The context stays Pause. A later `LateUpdate` returns immediately because `IsOpen` is false, so the event does not repeat.

A second example: with the option on, the context is Pause and the click catcher calls `Close` before any `LateUpdate` has run. The guard finds `IsBloc` false, sees that the option is set, applies the closed state and returns without calling `TrySetContext`. The context stays Pause, which is what the defensive comment intends. With the option off, that same call still returns silently and leaves everything as it is.

Edge cases. If `AppRoot` does not exist, `GetContextController` returns null and the poll does nothing, which matches how `Open` and `Close` already behave without a controller. If `panelRoot` is the object this component sits on, deactivating it stops `LateUpdate`, which is harmless because the panel is closed by then. `Open` still needs the context to accept Bloc, so reopening after an auto-close follows the usual rules and will probably fail while the game is paused, as the existing comment on `Open` describes. An auto-close fires `OnOpenChanged(false)` from inside `LateUpdate`. A listener that calls `Open` in response would try to switch to Bloc from whatever context caused the drift, and that attempt goes through `TrySetContext` like any other.

I also need to update the comment above the `IsBloc` guard in `Close`. It currently states unconditionally that `IsOpen` stays true and the panel stays visible, which stops being true when the option is on. The header comment at the top of the file promises that the panel and `IsOpen` stay as they are when the controller refuses the change. That still holds for refused switches, because the auto-close only reacts to a context that is already not Bloc.

Tests should pin down the following. With the option off, an open panel whose context is moved to Pause stays open across frames and ignores `Close`. With the option on, the same setup closes on the next frame with exactly one `OnOpenChanged(false)` and the context still Pause. With the option on, `Close` called while the context is Pause hides the panel without touching the context. Normal open and close from World behave identically with the option in either position.

@@ -25,6 +25,10 @@
         [Tooltip("ClickOutsideCloser del panel. Opcional.")]
         [SerializeField] private ClickOutsideCloser clickOutsideCloser;
 
+        [Header("Sincronización")]
+        [Tooltip("Si el contexto deja de ser Bloc por otra vía (p. ej. Pause), cerrar el panel localmente sin tocar el contexto.")]
+        [SerializeField] private bool closeWhenContextLeavesBloc = false;
+
         public bool IsOpen { get; private set; }
         public event Action<bool> OnOpenChanged;
 
@@ -40,6 +44,18 @@
                 closeButton.onClick.RemoveListener(OnCloseButtonClicked);
         }
 
+        private void LateUpdate()
+        {
+            if (!closeWhenContextLeavesBloc || !IsOpen) return;
+
+            var ctx = GetContextController();
+            if (ctx == null) return;
+
+            // Another system moved the context away from Bloc: only sync the local state.
+            if (!ctx.IsBloc)
+                ApplyClosedState();
+        }
+
 
         public void Open()
         {
@@ -52,12 +68,7 @@
             if (!ctx.TrySetContext(GameplayContext.Bloc))
                 return;
 
-            IsOpen = true;
-
-            if (panelRoot != null)
-                panelRoot.SetActive(true);
-
-            OnOpenChanged?.Invoke(true);
+            ApplyOpenState();
         }
 
         public void Close()
@@ -67,19 +78,20 @@
             var ctx = GetContextController();
             if (ctx == null) return;
 
-            // If the context has already moved away from Bloc, IsOpen stays true and the panel
-            // stays visible.
-            if (!ctx.IsBloc) return; // defensivo: solo cerrar lo que está abierto
+            // If the context has already moved away from Bloc, the context is never changed here.
+            // With closeWhenContextLeavesBloc the panel is closed locally; otherwise IsOpen stays
+            // true and the panel stays visible.
+            if (!ctx.IsBloc) // defensivo: solo cerrar lo que está abierto
+            {
+                if (closeWhenContextLeavesBloc)
+                    ApplyClosedState();
+                return;
+            }
 
             if (!ctx.TrySetContext(GameplayContext.World))
                 return;
 
-            IsOpen = false;
-
-            if (panelRoot != null)
-                panelRoot.SetActive(false);
-
-            OnOpenChanged?.Invoke(false);
+            ApplyClosedState();
         }
 
         public void Toggle()
@@ -94,6 +106,26 @@
             Close();
         }
 
+        private void ApplyOpenState()
+        {
+            IsOpen = true;
+
+            if (panelRoot != null)
+                panelRoot.SetActive(true);
+
+            OnOpenChanged?.Invoke(true);
+        }
+
+        private void ApplyClosedState()
+        {
+            IsOpen = false;
+
+            if (panelRoot != null)
+                panelRoot.SetActive(false);
+
+            OnOpenChanged?.Invoke(false);
+        }
+
 
         private GameplayContextController GetContextController()
         {
